A highlight can only be read and written field by field. Finding where a given mark sits means comparing MarkStart and MarkEnd by hand, and the same goes for moving a mark. Nothing keeps the two positions correct when text is inserted or deleted, so every edit leaves the highlight pointing at the wrong characters unless the caller shifts both ends itself. The ends can also be in either order, with no easy way to get the lower and upper bound. The highlight should look up and move its ends by mark, follow insertions and deletions, and give its ordered bounds.

HighlightProperty today is a plain holder: two positions, HighlightStart and HighlightEnd, and two marks, MarkStart and MarkEnd, which default to MarkType.Start and MarkType.Caret. Apart from equality, hashing, cloning and the symbolic form, the only behaviour it has is RemoveMark. That method looks for a mark by type, checks the start first, and clears at most one end. Everything else a text highlight has to do is left to the code that holds it.

I know of at least one consumer that repeats the mark lookup inline. The HighlightMark code checks `property.MarkStart == whichMark` and takes HighlightStart, then does the same for MarkEnd and HighlightEnd. That is the mark-to-position mapping the property already half knows about through RemoveMark. Moving a mark needs the same lookup again, and each caller that writes it risks picking a different order of preference than RemoveMark uses.

The bigger gap is text editing. A highlight is a pair of character offsets into some text. When characters are inserted or deleted in front of or inside the range, both offsets go stale. Nothing in the class moves them, so the highlight silently covers the wrong characters after any edit unless every editing path remembers to fix both fields by hand. This is the class's own job, because only it knows which end carries the caret. The tie case, where the insertion lands exactly on an end, depends on that.

The positions are also not kept in order. The parameterised constructor stores whatever it receives, and the fields are public, so a backwards selection has HighlightStart greater than HighlightEnd. A caller that wants the covered span has to take the min and max itself.

I keep the storage exactly as it is. The four public fields, both constructors, Equals, GetHashCode, IsSameAs, IsExactSameAs, CloneMe and ToSym all stay untouched. MathCommon builds its text-highlight object straight from the four fields, and the symbolic form only carries the two positions, so neither cares about new members. Everything new is additive: three read-only properties, three instance methods for marks, two instance methods for edits, and two private static helpers.

For the bounds I add LowPosition and HighPosition, computed with Math.Min and Math.Max over the two fields, and Length as their difference. I compute them on demand instead of normalising the fields on write. Swapping the fields would also have to swap the marks. Worse, it would change what Equals and GetHashCode see for an existing highlight, and callers that read HighlightStart expecting the start mark there would break. `using System` is already at the top, so Math needs no new import.

For marks I add HasMark, GetMarkPosition and MoveMark. GetMarkPosition returns an `int?`, null when neither end holds the mark. Both it and MoveMark check MarkStart first and only then MarkEnd, which is the same preference RemoveMark has. So if both ends somehow carry the same mark, all three methods agree on which end they mean. MoveMark returns false and leaves the range alone when the mark is absent, so a caller can tell a silent no-op from a real move. I considered a pair of methods per end, such as MoveStart and MoveEnd. I rejected that because callers think in terms of marks, as the HighlightMark lookup shows, and the fields already give direct access to each end. Passing MarkType.None is allowed and finds an end whose mark was cleared. That is consistent with how RemoveMark compares, and I say so in the comments.

For edits I add AdjustForInsert(position, length) and AdjustForDelete(position, length). Each shifts the two ends independently through a static helper placed next to MarkTypeToInt, with the other static in the class. For an insertion, an end strictly after the insertion point moves forward by the length. An end exactly at the insertion point moves only if it holds the Caret mark. That is the behaviour people expect when typing: text typed at the caret pushes the caret along, while an anchored Start end stays where it was and the new text falls inside the highlight. For a deletion of `length` characters starting at `position`, an end at or before `position` stays. An end at or past `position + length` moves back by the length. An end inside the deleted span collapses to `position`. Lengths of zero or less do nothing in both methods, so an empty edit never changes the range.

Take the default-marked range with start 2 (Start) and end 5 (Caret). Today, inserting three characters at 5 leaves the property at 2..5, so the new characters fall outside the highlight and the caret is now behind them. With AdjustForInsert(5, 3), the start stays at 2 because 2 is not greater than 5. The end is equal to 5 and holds Caret, so it becomes 8, giving 2..8. Inserting three characters at 2 instead leaves the start at 2, since it holds Start and not Caret, and moves the end from 5 to 8. Deleting four characters at 3, which removes offsets 3 through 6, leaves the start at 2 and collapses the end from 5 to 3, giving 2..3. GetMarkPosition(MarkType.Caret) on that result returns 3.

A backwards range works the same way, because each end is handled on its own. Take start 5 (Start) and end 2 (Caret) with an insertion of three at 2. The start goes from 5 to 8, and the end stays at 2 only because... no: the end equals 2 and holds Caret, so it moves to 5. The range becomes 8..5, LowPosition is 5 and HighPosition is 8. That matches the caret sitting after the typed text at the low end of a backwards selection.

I do not guard against negative positions or overflow. The existing fields accept any int, and GetHashCode already documents that large positions wrap, so the new methods follow the same unchecked arithmetic and do not add exceptions that nothing else in the class throws.

The class summary gains a sentence saying that marks can be looked up and moved, and that the ends follow inserted and deleted text. RemoveMark's comment stays accurate. I refer to it from the new methods so the shared start-first rule is written down in one place per method.

A test should pin down the insert tie rule for each mark: Caret moves at the insertion point and Start does not. It should also cover deletions that start before the range, overlap one end, swallow the whole range, and fall entirely after it. Further cases are MoveMark returning false for an absent mark, GetMarkPosition preferring the start when both ends hold the same mark, zero and negative lengths leaving the range unchanged, and LowPosition, HighPosition and Length on a backwards range. One more check is that Equals and GetHashCode give the same results for a range before and after a no-op edit.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A text highlight range with a mark at each end. A new instance starts with a Start mark and
-    /// a Caret mark.
+    /// a Caret mark. Marks can be looked up and moved by type, and both ends follow text that is
+    /// inserted or deleted before or inside the range.
     /// </summary>
     public class HighlightProperty : IProperty
     {
@@ -15,6 +16,22 @@
         public MarkType MarkStart = MarkType.Start;
         public MarkType MarkEnd = MarkType.Caret;
 
+        /// <summary>
+        /// The smaller of the two positions. The ends are not kept in order, so a range selected
+        /// backwards has HighlightStart greater than HighlightEnd.
+        /// </summary>
+        public int LowPosition { get { return Math.Min(HighlightStart, HighlightEnd); } }
+
+        /// <summary>
+        /// The larger of the two positions.
+        /// </summary>
+        public int HighPosition { get { return Math.Max(HighlightStart, HighlightEnd); } }
+
+        /// <summary>
+        /// Number of positions covered, whatever order the ends are in.
+        /// </summary>
+        public int Length { get { return HighPosition - LowPosition; } }
+
         public HighlightProperty()
         {
         }
@@ -28,6 +45,34 @@
         }
 
         /// <summary>
+        /// True when either end holds the requested mark. MarkType.None finds an end whose mark was
+        /// removed.
+        /// </summary>
+        public bool HasMark(MarkType whichMark)
+        {
+            return MarkStart == whichMark || MarkEnd == whichMark;
+        }
+
+        /// <summary>
+        /// Position of the end that holds the requested mark, or null when neither does. Like
+        /// RemoveMark, the start is checked first.
+        /// </summary>
+        public int? GetMarkPosition(MarkType whichMark)
+        {
+            if (MarkStart == whichMark)
+            {
+                return HighlightStart;
+            }
+
+            if (MarkEnd == whichMark)
+            {
+                return HighlightEnd;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears at most one end. If both ends hold the requested mark, only the start is cleared.
         /// </summary>
         public void RemoveMark(MarkType whichMark)
@@ -40,6 +85,58 @@
             {
                 MarkEnd = MarkType.None;
             }
+        }
+
+        /// <summary>
+        /// Moves the end that holds the requested mark to a new position. Like RemoveMark, the start
+        /// is checked first. Returns false and leaves the range alone when neither end holds it.
+        /// </summary>
+        public bool MoveMark(MarkType whichMark, int newPosition)
+        {
+            if (MarkStart == whichMark)
+            {
+                HighlightStart = newPosition;
+                return true;
+            }
+
+            if (MarkEnd == whichMark)
+            {
+                HighlightEnd = newPosition;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the range on the same text after length characters are inserted at position. Ends
+        /// after the insertion point move forward; an end exactly at it moves only if it holds the
+        /// Caret mark, so typing at the caret pushes the caret along.
+        /// </summary>
+        public void AdjustForInsert(int position, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            HighlightStart = ShiftForInsert(HighlightStart, MarkStart, position, length);
+            HighlightEnd = ShiftForInsert(HighlightEnd, MarkEnd, position, length);
+        }
+
+        /// <summary>
+        /// Keeps the range on the same text after length characters are deleted from position. Ends
+        /// after the deleted span move back, and ends inside it collapse to position.
+        /// </summary>
+        public void AdjustForDelete(int position, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            HighlightStart = ShiftForDelete(HighlightStart, position, length);
+            HighlightEnd = ShiftForDelete(HighlightEnd, position, length);
         }
 
         public override int GetHashCode()
@@ -60,6 +157,31 @@
             };
         }
 
+        static int ShiftForInsert(int current, MarkType mark, int position, int length)
+        {
+            if (current > position || (current == position && mark == MarkType.Caret))
+            {
+                return current + length;
+            }
+
+            return current;
+        }
+
+        static int ShiftForDelete(int current, int position, int length)
+        {
+            if (current <= position)
+            {
+                return current;
+            }
+
+            if (current >= position + length)
+            {
+                return current - length;
+            }
+
+            return position;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is HighlightProperty other)
